Charge works out character impacts twice, once for piercing projectiles and once for the rest, and the two versions have drifted apart. A piercing projectile with no SpriteRenderer of its own fails while lodging in a CharSupport collider that has one, so the rest of its impact handling never runs. The explosion also looks up a Point position that is then thrown away. Damage and sticking should follow one set of rules for both kinds, and the lodging failure should be gone. Damage amounts, hit counting, explosion position and the public surface must stay as they are.

The impact handler in Charge splits on piercing, and each side carries its own version of two things: how much damage the struck collider lets through, and how the projectile stays in the body. The two sticking passages do the same job in the same order. They honour disableProjectileStucking, reparent to the collider, divide the scale by the Sprite child and by the collider, flip the rotation when the x scale is negative, and copy the sorting from the collider's renderer. Any change to sticking has to be made twice, and nothing makes sure that it is.

They have already diverged in one respect. The non-piercing side touches sorting only when both the projectile and the collider have a SpriteRenderer. The piercing side checks the collider alone and then writes sortingLayerName through transform.GetComponent<SpriteRenderer>() without asking whether the projectile has one. A projectile whose sprite sits on a child object, or that is drawn purely with particles, is a plausible setup, and there the write fails.

The failure comes at a bad moment. By then the projectile is already parented to the collider and rescaled. The exception leaves the trigger handler before the Rigidbody2D lookup that comes right after sticking, so everything from that lookup on is skipped. The projectile is left half lodged: attached to the body, but without the treatment a lodged projectile is meant to get.

Take a piercing projectile at scale (1,1) with no SpriteRenderer, a target whose Sprite child has scale (2,2), and a CharSupport collider at scale (0.5,1) with a renderer at sortingOrder 4. Today the scale becomes (1,0.5) and the next step throws on the missing renderer. With the shared rule the scale still becomes (1,0.5), the sorting step is passed over, and the handler goes on to the Rigidbody2D lookup. If the projectile does have a renderer, it gets sortingOrder 3 both before and after.

The smallest repair is to copy the missing check into the piercing side. That cures the symptom and leaves in place the duplication that caused it, so the next adjustment to sticking could split the two again. I prefer to hold the sticking rule in one private method that takes the target and the collider, and to have both sides call it at the point where they stick today. The stricter of the two renderer checks is the one that survives.

The point of the call matters. A non-piercing projectile sticks before its damage is rolled, while a piercing one deals its damage first and sticks only when it meets CharSupport. I leave both orders alone, because ReceiveDamage may well have side effects on the target that depend on what is already attached to it. Inside the shared method I also keep the sequence: disableProjectileStucking deactivates the object but does not end the method, so a projectile that has enableStucking set is still reparented afterwards, as it is now.

Damage is the second duplicate. The two versions look different but agree on the amounts. The non-piercing side first asks whether the collider is something other than CharSupport or armorPenetration is set, and then picks the critical or the plain path. The piercing side tests CriticalPoint first and CharSupport after that. A collider has a single tag, so it can never be both, and the order of the two questions cannot alter the outcome. One method that asks about CharSupport first serves both.

The critical arithmetic must survive exactly. Say the roll is 10, the special factor is 2 and bonusDamage is 5. newDamage is already 20 when it reaches this step, the extra bonus is 5 × (2 − 1) = 5, and ReceiveDamage gets 25 with the critical flag. The shared method gives the same 25. The comment that explains this sum moves along with it, since it describes the rule and not one of the branches.

Both versions add that extra bonus only when a SpecialDamageMultiplier component is present. I don't need to carry the component into the shared method for this, because specialDamage starts at 1 and so, with no component, the extra term is bonusDamage × 0. The same holds when the component exists but has no entry for the target. Since the arithmetic now leans on that starting value, I note it beside the declaration, so that nobody changes the default without seeing what depends on it.

Hit counting is where the two sides really do differ, and I want to keep that. A non-piercing shot stopped by CharSupport does not set hit, while a piercing one sets it for any target that is not a Hero, even if the support blocked the damage. Whether that is intended is a balance question and not mine to settle here. The shared damage method therefore reports whether the hit got through. The non-piercing side uses that answer, and the piercing side ignores it and keeps its own assignment of hit.

The explosion has a smaller case of doubled work. It walks the children looking for one tagged Point, moves the explosion there, and right afterwards sets the position to transform.position whatever it found. The search has no lasting effect. One could argue that the explosion was meant to sit at the Point, but moving it would be a visible change to exploding projectiles that have a Point set away from their own position, so I drop the search and keep the position that players see now.

As for callers, Projectile derives from Charge, and other code sets fields such as speed and maxCellsRange and calls IncreasePower and IgnoreSelfCollisions. None of that changes name or signature. The new methods are private, so a subclass that happens to have a member of the same name isn't disturbed. OnTriggerEnter2D stays protected and virtual, so any override that calls the base still works. I also bring the summary at the top of the class up to date, since it is where a reader first learns how an impact is handled.

A test should pin the lodging case first: a piercing projectile without a SpriteRenderer against a CharSupport collider that has one should finish its impact without an exception and end up as a child of the collider. A companion with a renderer should see the collider's sorting layer and an order one lower. With enableStucking off, both kinds of projectile should simply be deactivated.

For damage I would fix minDamage and maxDamage to the same number, so the roll is predictable, and run both kinds of projectile over CriticalPoint, CharSupport and an ordinary tag. The critical case should pass 25 for the figures above, and CharSupport should pass nothing unless armorPenetration is set. The last thing to cover is the asymmetry in hit counting: a blocked piercing shot at a target that is not a Hero still counts, and a blocked non-piercing one does not.

@@ -4,8 +4,9 @@
  * loads its level from PlayerPrefs. OnTriggerEnter2D shows explosion and area effects and spawns a
  * post effect, passing the level on through OnSetLevel. Against a character it deals damage,
  * sticks in or deactivates, and records a hit; against other colliders it scrolls with the
- * background. Update removes the projectile when its lifetime runs out or it travels beyond
- * maxCellsRange cells.
+ * background. DealDamage and StickTo hold the damage and sticking rules that piercing and
+ * non-piercing projectiles share. Update removes the projectile when its lifetime runs out or it
+ * travels beyond maxCellsRange cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +130,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals one hit to the target through the collider that was struck. The damage passed in
+	/// already includes the multiplier. Returns false when the collider blocks the hit, in which
+	/// case the target receives nothing.
+	/// </summary>
+	bool DealDamage(GameCharacter target, Collider2D col, float damage, float multiplier) {
+		// CharSupport stops every projectile that does not have armorPenetration.
+		if (col.gameObject.tag == "CharSupport" && !armorPenetration)
+			return false;
+
+		if (col.gameObject.tag == "CriticalPoint" && damage > 0) {
+			// A critical hit with a multiplier m removes (base + bonusDamage) × m: base 10, m 2
+			// and bonusDamage 5 arrive here as damage 20, which becomes 20 + 5 = 25, and the
+			// critical path of ReceiveDamage subtracts 25 + 5 = 30. With m 1 nothing is added.
+			damage += target.bonusDamage * (multiplier - 1);
+			target.ReceiveDamage(damage, true);
+		} else {
+			target.ReceiveDamage(damage);
+		}
+
+		return true;
+	}
+
 	protected virtual void OnTriggerEnter2D(Collider2D col) {
 		// Other charges and Control objects never trigger an impact.
 		if (col.gameObject.GetComponent<Charge>() || col.gameObject.GetComponent<Control>())
@@ -150,13 +174,6 @@
 
 		if (explosion) {
 			explosion.gameObject.SetActive(true);
-
-			for (int i = 0; i < transform.childCount; i++) {
-				if (transform.GetChild(i).tag == "Point") {
-					explosion.position = transform.GetChild(i).position;
-					break;
-				}
-			}
 
 			explosion.position = transform.position;
 
@@ -213,43 +230,15 @@
 			
 
 				if (!piercing) {
-					if (target.disableProjectileStucking) {
-						gameObject.SetActive(false);
-					}
-					if (enableStucking) {
-						// The scale is read before reparenting and then divided by the target's
-						// Sprite child scale and the collider's scale; local (1,1) with Sprite
-						// (2,2) and collider (0.5,1) gives (1,0.5). A negative x negates the
-						// rotation's z.
-						var newScale = transform.localScale;
-
-						transform.parent = col.transform;
-						
-						newScale.x /= target.transform.FindChild("Sprite").localScale.x;
-						newScale.y /= target.transform.FindChild("Sprite").localScale.y;
-
-						newScale.x /= col.transform.localScale.x;
-						newScale.y /= col.transform.localScale.y;
-						transform.localScale = newScale;
-						
-						if (newScale.x < 0)
-							transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, -transform.rotation.z, transform.rotation.w);
-
-						if (transform.GetComponent<SpriteRenderer>() && col.GetComponent<SpriteRenderer>()) {
-							transform.GetComponent<SpriteRenderer>().sortingLayerName = col.GetComponent<SpriteRenderer>().sortingLayerName;
-							// Sorting one step below the collider's renderer draws the stuck
-							// projectile behind the body it entered.
-							transform.GetComponent<SpriteRenderer>().sortingOrder = col.GetComponent<SpriteRenderer>().sortingOrder - 1;
-						}
-					} else {
-						gameObject.SetActive(false);
-					}
+					StickTo(target, col);
 				}
 
 				var newDamage = GetDamage();
 
 				#region Special Damage
 				var multipliers = GetComponent<SpecialDamageMultiplier>();
+				// Stays 1 when there is no entry for this target; DealDamage relies on that to add
+				// no extra bonus to a critical hit.
 				float specialDamage = 1;
 				if (multipliers) {
 					// The first entry whose key name matches the target's name sets the multiplier
@@ -265,63 +254,20 @@
 				#endregion
 
 				if (!piercing) {
-					if (col.gameObject.tag != "CharSupport" || armorPenetration) {
-						// A critical hit with a multiplier removes (base + bonusDamage) × m: base
-						// 10, m 2 and bonusDamage 5 give newDamage 20 + 5 = 25, and the critical
-						// path of ReceiveDamage subtracts 25 + 5 = 30. Non-piercing hits on
-						// CharSupport deal nothing unless armorPenetration is set.
-						if (col.gameObject.tag == "CriticalPoint" && newDamage > 0) {
-							if (multipliers) {
-								newDamage += target.bonusDamage * (specialDamage - 1);
-							}
-							target.ReceiveDamage(newDamage, true);
-						} else {
-							target.ReceiveDamage(newDamage);
-						}
-						if (!(target is Hero))
-							hit = true;
-					}
+					// A non-piercing shot that is blocked does not count as a hit.
+					if (DealDamage(target, col, newDamage, specialDamage) && !(target is Hero))
+						hit = true;
 				} else if (!strikedEnemies.Contains(target.transform)) {
 					strikedEnemies.Add(target.transform);
 
-					if (col.gameObject.tag == "CriticalPoint" && newDamage > 0) {
-						if (multipliers) {
-							newDamage += target.bonusDamage * (specialDamage - 1);
-						}
-						target.ReceiveDamage(newDamage, true);
-					} else if (col.gameObject.tag != "CharSupport" || armorPenetration) {
-						target.ReceiveDamage(newDamage);
-					}
+					// A piercing shot counts as a hit below even when it is blocked.
+					DealDamage(target, col, newDamage, specialDamage);
 
 					if (!(target is Hero))
 						hit = true;
 
 					if (col.gameObject.tag == "CharSupport" && piercing) {
-						if (target.disableProjectileStucking) {
-							gameObject.SetActive(false);
-						}
-						if (enableStucking) {
-							var newScale = transform.localScale;
-
-							transform.parent = col.transform;
-
-							newScale.x /= target.transform.FindChild("Sprite").localScale.x;
-							newScale.y /= target.transform.FindChild("Sprite").localScale.y;
-
-							newScale.x /= col.transform.localScale.x;
-							newScale.y /= col.transform.localScale.y;
-							transform.localScale = newScale;
-
-							if (newScale.x < 0)
-								transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, -transform.rotation.z, transform.rotation.w);
-
-							if (col.GetComponent<SpriteRenderer>()) {
-								transform.GetComponent<SpriteRenderer>().sortingLayerName = col.GetComponent<SpriteRenderer>().sortingLayerName;
-								transform.GetComponent<SpriteRenderer>().sortingOrder = col.GetComponent<SpriteRenderer>().sortingOrder - 1;
-							}
-						} else {
-							gameObject.SetActive(false);
-						}
+						StickTo(target, col);
 
 						var rbody = transform.GetComponent<Rigidbody2D>();
 
@@ -407,6 +353,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the projectile in the collider it struck, or deactivates it when enableStucking is
+	/// off. A target with disableProjectileStucking deactivates the projectile in either case.
+	/// </summary>
+	void StickTo(GameCharacter target, Collider2D col) {
+		if (target.disableProjectileStucking) {
+			gameObject.SetActive(false);
+		}
+
+		if (!enableStucking) {
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// The scale is read before reparenting and then divided by the target's Sprite child scale
+		// and the collider's scale; local (1,1) with Sprite (2,2) and collider (0.5,1) gives
+		// (1,0.5). A negative x negates the rotation's z.
+		var newScale = transform.localScale;
+
+		transform.parent = col.transform;
+
+		var spriteScale = target.transform.FindChild("Sprite").localScale;
+		newScale.x /= spriteScale.x;
+		newScale.y /= spriteScale.y;
+
+		newScale.x /= col.transform.localScale.x;
+		newScale.y /= col.transform.localScale.y;
+		transform.localScale = newScale;
+
+		if (newScale.x < 0)
+			transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, -transform.rotation.z, transform.rotation.w);
+
+		// Either side may lack a renderer of its own, and then the sorting is left alone.
+		var ownRenderer = GetComponent<SpriteRenderer>();
+		var bodyRenderer = col.GetComponent<SpriteRenderer>();
+
+		if (ownRenderer && bodyRenderer) {
+			ownRenderer.sortingLayerName = bodyRenderer.sortingLayerName;
+			// Sorting one step below the collider's renderer draws the stuck projectile behind the
+			// body it entered.
+			ownRenderer.sortingOrder = bodyRenderer.sortingOrder - 1;
+		}
+	}
+
 	void Update () {
 		_lifeTime -= Time.deltaTime;
 		if (_lifeTime <= 0) {
